The account window's two pages, account and login, each carry their own copy of the same work: switching the tab, setting the window title, loading the game icon, and stopping the once-per-second check when the page is hidden. Some of it is also buried under private methods that only pass their argument along. A change to shared page behaviour has to be made twice, and the copies can easily drift apart. Each shared step should exist once, and each page should read as just what is particular to it. What the window shows and when its checks run must stay exactly as today.

SetAccountPage and SetLoginPage open with the same three steps. Each cancels its own repeating check by method name, tells m_account_tab_group which tab to show, and writes label 62054 into the window_title_desc under that page's pop_window_frame. Only two strings differ between them: the page name and the name of the method being repeated. Even the comment about not stacking a second repeat is written twice, once in full and once as a reference back to the account page.

The checks themselves repeat the pattern. UpdateAccountPage and UpdateLoginPage both look at whether their page is active and cancel themselves if it is not. Both also end that branch with a return that has nothing after it to skip, so it suggests more logic than there is. Whoever adjusts how a hidden page stops its check has to remember both bodies.

The icon is the third copy, and the hardest one to notice. SetAccountInfoRoot does nothing except call SetAccountScrollView, and that method does nothing except load the LOADING_TITLE picture into game_icon under account_root. On the login side SetLoginInfoRoot forwards to SetLoginScrollView, which loads the identical picture under login_root and then calls SetCurrentAccountInfoRoot. The names promise scroll view handling, but no such handling is in them, so a reader follows two hops to find one assignment.

I want one private method for each shared step, taking the differing strings as parameters. ShowPageTab does the cancel, the tab switch and the title. StopInactivePageUpdate holds the inactive check. SetGameIcon takes the root name and loads the picture. They sit in a small region of their own ahead of the account page, since they belong to neither page. The four forwarding methods then have no purpose and go away, and each page setup calls what it needs directly.

A tempting further step is to merge UpdateAccountPage and UpdateLoginPage into one repeating method that remembers the current page. I leave that alone. InvokeRepeating and CancelInvoke work by method name and cannot pass an argument, so a merged method would need a new field for the page. It would also change the lifetimes: today the two repeats are independent, and an account check left running after a switch to login ends itself on its next tick. Two one-line methods that call a common body keep that arrangement.

The other tempting step is to move InvokeRepeating into ShowPageTab, because both pages use a first delay of 1f and an interval of 1f. That would alter the order. At present the repeat is scheduled last, after the page content is set. If the content code throws, for instance on a missing entry in the hashtable, no repeat is started. Scheduling it up front would leave a check running behind a half-filled page. So the shared method covers only the opening steps, and its summary says the caller starts the repeat.

Order matters inside the shared steps too. The cancel comes before the tab switch, and the title comes after it, exactly as both pages have it now. On the login page the icon is loaded before SetCurrentAccountInfoRoot runs, and I keep that sequence in SetLoginPage. If reading the account details fails, the icon is already in place, just as it is today. On the account page the icon still goes in immediately before the repeat is scheduled.

Take the account page being opened twice in a row. Under the present lines, the second open calls CancelInvoke with "UpdateAccountPage", selects "account_page", sets the title from label 62054, and later schedules the check again at 1f and 1f. Under the new lines, ShowPageTab receives "account_page" and "UpdateAccountPage" and makes the same three calls with the same values, and SetAccountPage schedules the check afterwards. One repeat exists after the second open in both versions.

Now take a tick of the login check while login_page is inactive. Today UpdateLoginPage compares active with false, cancels "UpdateLoginPage" and returns. Afterwards it passes "login_page" and "UpdateLoginPage" to StopInactivePageUpdate, which makes the same comparison and the same cancel. If the page is still active, neither version does anything and the next tick comes a second later. Dropping the return changes nothing, because no statement follows it in either method.

SetAccountPage takes a hashtable today, and at its end the value only travels down through SetAccountInfoRoot to SetAccountScrollView, where it is never read. With those two gone the parameter has no reason to exist, so I drop it and adjust the call in the ACCOUNT_PAGE_TYPE case. The compiler settles whether anything else in the method still reads it. SetLoginPage keeps its parameter, because SetCurrentAccountInfoRoot reads account_info and castle_level from it.

Everything I remove or reshape is private, so ordinary callers cannot depend on it. The one route around that is calling by name, which this class itself uses for its repeats. For that reason UpdateAccountPage and UpdateLoginPage keep their names and stay without parameters. The forwarding methods are probably not reached by string from anywhere else, but a search of the project for their names is still worth doing before they disappear. The public view_account_back_btn handler keeps its name and signature.

The cost of the shared methods is that two strings must agree at each call. Passing "login_page" together with "UpdateAccountPage" would compile and cancel the wrong repeat. That risk is already present, since the names are bare strings in every CancelInvoke today, and now each pair stands on one line where a mismatch is easy to see. I considered a small page descriptor object to bind them, but for two pages and three short methods it would add more to read than it saves.

The comments need some care as well. The explanation of why the cancel comes first moves with the code into ShowPageTab and no longer names UpdateAccountPage, because it now covers both repeats. The login page's reference to the account page goes, since there is no second copy left to explain. The comment over the account page's InvokeRepeating, about the first run after one second and the stop when the page is inactive, remains true and stays where it is.

A test should pin down what each page does from the outside. Opening either page should select its own tab, put label 62054 in its own title and set the texture on its own root's game_icon. Opening the same page twice should leave a single repeat pending. Hiding a page should end its check on the next tick without touching the other page's. A login open with account_info missing should still fail before UpdateLoginPage is scheduled, which guards the order I am deliberately preserving.

@@ -68,7 +68,7 @@
 		{
 			case (int)ACCOUNT_TYPE.ACCOUNT_PAGE_TYPE:
 				{
-					SetAccountPage(hash_param);
+					SetAccountPage();
 				}
 				break;
 			case (int)ACCOUNT_TYPE.LOGIN_PAGE_TYPE:
@@ -99,16 +99,51 @@
 
 		yield break;
 	}
+	#region PageCommon
+	/// <summary>
+	/// Opening steps shared by both pages: shows page_name as the active tab and sets its title.
+	/// The caller starts update_method itself, after the page content is set.
+	/// </summary>
+	/// <param name="page_name"></param>
+	/// <param name="update_method"></param>
+	private void ShowPageTab(string page_name, string update_method)
+	{
+		// < InvokeRepeating
+		CancelInvoke(update_method);
+
+		// The cancel just above stops any repeat left from an earlier open, so reopening does not
+		// stack a second one.
+		m_account_tab_group.SetTab(page_name);
+		m_ui_container[page_name]["pop_window_frame"]["window_title_desc"].text = DocmData.GetLabel(62054);
+	}
+
+	/// <summary>
+	/// Body of each page's repeating check: cancels update_method once page_name is inactive.
+	/// </summary>
+	/// <param name="page_name"></param>
+	/// <param name="update_method"></param>
+	private void StopInactivePageUpdate(string page_name, string update_method)
+	{
+		if (m_ui_container[page_name].active == false)
+		{
+			CancelInvoke(update_method);
+		}
+	}
+
+	/// <summary>
+	/// Loads the loading title picture into the game_icon under root_name.
+	/// </summary>
+	/// <param name="root_name"></param>
+	private void SetGameIcon(string root_name)
+	{
+		m_ui_container[root_name]["game_icon"].texture = IconCtrl.LoadTexture(DataUtil.GetIconName(ICON_TYPE.LOADING_TITLE, 0));
+	}
+	#endregion
+
 	#region AccountPage
-	private void SetAccountPage(Hashtable hash_param)
-	{
-		// < InvokeRepeating
-		CancelInvoke("UpdateAccountPage");
-
-		// The cancel just above stops any repeat left from an earlier open, so reopening does not
-		// stack a second UpdateAccountPage.
-		m_account_tab_group.SetTab("account_page");
-		m_ui_container["account_page"]["pop_window_frame"]["window_title_desc"].text = DocmData.GetLabel(62054);
+	private void SetAccountPage()
+	{
+		ShowPageTab("account_page", "UpdateAccountPage");
 
 		// Clears the reload flag that AccountCtl's status handler checks, so showing this page
 		// ends any pending reopen.
@@ -129,7 +164,7 @@
 			m_ui_container["account_root"]["account_desc"].text = DocmData.GetLabel(62055);
 		}
 
-		SetAccountInfoRoot(hash_param);
+		SetGameIcon("account_root");
 
 		// First runs after one second, then every second, until UpdateAccountPage finds the page
 		// inactive.
@@ -138,24 +173,11 @@
 
 	private void UpdateAccountPage()
 	{
-		if (m_ui_container["account_page"].active == false)
-		{
-			CancelInvoke("UpdateAccountPage");
-			return;
-		}
+		StopInactivePageUpdate("account_page", "UpdateAccountPage");
 	}
 
 	public void view_account_back_btn(Hashtable hash_param)
 	{
-	}
-
-	private void SetAccountInfoRoot(Hashtable hash_param)
-	{
-		SetAccountScrollView(hash_param);
-	}
-	private void SetAccountScrollView(Hashtable hash_param)
-	{
-		m_ui_container["account_root"]["game_icon"].texture = IconCtrl.LoadTexture(DataUtil.GetIconName(ICON_TYPE.LOADING_TITLE, 0));
 	}
 
 	//create
@@ -178,42 +200,23 @@
 	#region LoginPage
 	private void SetLoginPage(Hashtable hash_param)
 	{
-		// < InvokeRepeating
-		CancelInvoke("UpdateLoginPage");
-
-		// As with the account page, the cancel above keeps repeated opens from stacking
-		// UpdateLoginPage.
-		m_account_tab_group.SetTab("login_page");
-		m_ui_container["login_page"]["pop_window_frame"]["window_title_desc"].text = DocmData.GetLabel(62054);
-
-		SetLoginInfoRoot(hash_param);
+		ShowPageTab("login_page", "UpdateLoginPage");
+
+		SetGameIcon("login_root");
+		SetCurrentAccountInfoRoot(hash_param);
 
 		InvokeRepeating("UpdateLoginPage", 1f, 1f);
 	}
 
 	private void UpdateLoginPage()
 	{
-		if (m_ui_container["login_page"].active == false)
-		{
-			CancelInvoke("UpdateLoginPage");
-			return;
-		}
+		StopInactivePageUpdate("login_page", "UpdateLoginPage");
 	}
 
 	public void view_login_back_btn(Hashtable hash_param)
 	{
 	}
 
-	private void SetLoginInfoRoot(Hashtable hash_param)
-	{
-		SetLoginScrollView(hash_param);
-	}
-	private void SetLoginScrollView(Hashtable hash_param)
-	{
-		m_ui_container["login_root"]["game_icon"].texture = IconCtrl.LoadTexture(DataUtil.GetIconName(ICON_TYPE.LOADING_TITLE, 0));
-
-		SetCurrentAccountInfoRoot(hash_param);
-	}
 	private void SetCurrentAccountInfoRoot(Hashtable hash_param)
 	{
 		// Reads the account_info, castle_level, svr_id and svr_name keys that AccountCtl adds when
